When a player opens a package far down the package list and then returns from its levels, the list comes back wherever it happened to be. After the menu is rebuilt it is back at its starting position. So the package they just played is often off-screen, and they have to scroll to find it again. When the list reappears, it should glide so the last opened package sits as near the middle of the view as the list allows. Short lists that do not scroll should be unaffected, and the behaviour should be easy to switch off.

Today the list only moves when the player drags it. `Start` sizes the content for more than five packages. In that case it places the content at `-50 - ((N-6) * 75)` and sets its height to `50 + (N * 150)`. For five or fewer packages it turns `scrollRect_.vertical` off. After that, `ShowPackages` reactivates `scrollRect_.gameObject` and plays `AnimateShow` on every cell. Nothing else sets a scroll position.

The path back from levels goes through `Start` with a package still selected. That branch hides the scroll rect and force-hides every cell, and `ShowPackages` later brings them back. So the list reappears at the position `Start` gave the content, whichever package was just opened. With a long list and a package near the bottom, the player lands on the wrong part of the list.

The fix needs two things: the class must remember which cell belongs to the opened package, and `ShowPackages` must scroll to it. There are two ways the class learns about a package. In `PackageSelected` the clicked `PackageCell` arrives directly. There I replace the `foreach` with an indexed `for` loop and record `selectedPackageIndex_ = i` in the branch where `cell == pkCell`. The reference comparison, the calls to `AnimateSelection` and `AnimateFade`, and their comment stay as they are.

In `Start`, the selected package comes from `LevelSelectorController.GetCurrentPackage()` as an `INKdPackage`, not a cell. I look it up in `packageList_` by `packageUID_`. A small helper returns the index, or -1 when no cell carries that UID. I compare UIDs rather than package references because `DataConfigLevels.GetPackage` already treats the UID as the key. The instances returned by the loader and by the controller are probably the same objects, but that is not certain. I use `Equals` so the comparison works whatever type the UID is.

For the scroll itself I considered tweening `cellList_.transform.localPosition`, the same way `Start` positions it. I reject that: it would fight the ScrollRect, which owns the content position, and it depends on the content's pivot and anchors. Setting `verticalNormalizedPosition` lets the ScrollRect do the mapping. The file already uses DOTween's UI extensions (`DOText` on `Text`), so `DOVerticalNormalizedPos` is available without a new import. Its duration is `Constants.packageCellAnimationFadeTime`, the same as the header text, so both animations finish together.

The target follows the layout. Cells sit 150 apart going down, and the first is at -100. I treat the centre of cell i as `100 + i * 150` below the top of the content. That assumes the cells are laid out from the content's top edge, which the existing comment implies and which is probably how the prefab is anchored.

The method reads the real content and viewport heights from their `rect`s, using `scrollRect_.viewport` when it is set and the scroll rect's own RectTransform otherwise. The scrollable range is content height minus viewport height. The offset puts the cell centre at half the viewport height from the top, clamped to [0, scrollable]. The target is `1 - offset / scrollable`, because the normalized position is 1 at the top and 0 at the bottom.

So that the 150 and 100 cannot drift apart between layout and scroll maths, I name them `packageCellSpacing` and `firstPackageCellOffset`. The loop in `Start` now uses them: `posY` starts at `150 - 100 = 50`, as before, and drops by 150 each time. Cell positions are unchanged. I update the loop comment to name the constants while keeping the numbers. The `50 + (N * 150)` sizing and the `(N-6) * 75` offset stay literal; I am not reworking them here.

Here are worked values, assuming a viewport of about 950 high, which is probably what the fixed 950 box for short lists mirrors. With 8 packages the content is 1250 high, so the scrollable range is 300.
- Opening the 8th package (index 7) gives a centre of 1150 and a raw offset of 675, clamped to 300, so the target is 0 and the list glides to its bottom. Today the list stays where `Start` put it.
- Index 4 gives a centre of 700 and an offset of 225, so the target is 0.25.
- Index 0 gives a centre of 100 and a negative offset, clamped to 0, so the target is 1 and the list stays at the top.

Several cases must do nothing:
- When `scrollRect_.vertical` is false, five or fewer packages fill the fixed box and there is nothing to scroll. That flag is exactly how `Start` marks this case, so I test it rather than counting packages again.
- When `selectedPackageIndex_` is -1 or out of range, there is no package to scroll to. That covers a UID with no matching cell.
- When the computed scrollable range is zero or negative, there is nothing to scroll.
- When `scrollToSelectedPackage_` is false, the option is off. It is a public field defaulting to true, so a scene can turn it off. Scene setup that builds the component with `AddComponent` and assigns only the existing fields keeps compiling and gets the new behaviour by default.

Timing matters. `ShowPackages` reactivates the scroll rect just before the scroll is computed, so the viewport and content rects may not be settled yet. I call `Canvas.ForceUpdateCanvases()` before reading them. Before starting the tween I call `scrollRect_.DOKill()` and `StopMovement()`, so leftover inertia or an earlier scroll tween cannot pull against the new one. The scroll starts right after activation and before the cells' `AnimateShow` calls, so the list glides while the cells animate back in.

`PackageSelected` also kills and stops any scroll in flight before it plays the selection, since the list is about to be hidden. `OnDestroy` kills tweens on `scrollRect_` next to the listener deregistration, so no tween outlives the component.

`selectedPackageIndex_` is not cleared in the `OnComplete` of `ShowPackages`. Every new selection overwrites it, and each rebuilt menu starts with a fresh component at -1. The header comment gains a sentence about the new behaviour and its switch, so it stays accurate.

Nothing observable changes for short lists or with the option off. Header texts, menu state transitions, notifications and cell animations all stay in the same order.

A test should build a menu with eight packages, select the one at index 7, send "showPackages" and check that the scroll rect ends at a normalized position of 0. A second case should check that index 0 leaves it at 1. Another should set `scrollToSelectedPackage_` to false and check that the position is untouched. The LEVELS path of `Start` also needs a case: with a current package set, `ShowPackages` should scroll to the cell whose UID matches. With five packages, the position must not change at all.

@@ -4,7 +4,8 @@
  * state. With no selected package the state is PACKAGE. With a selected package the state is
  * LEVELS, the header shows that package, and every cell is hidden at once. "packageSelected"
  * animates the header, plays selection on the chosen cell and fade on the others.
- * "createLevelCells" hides the list, and "showPackages" brings it back.
+ * "createLevelCells" hides the list, and "showPackages" brings it back. When the list comes back it
+ * scrolls so the last opened package is in view, unless scrollToSelectedPackage_ is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
     //cached variable
     public List<PackageCell> packageList_;
+
+    // When true, ShowPackages scrolls the list so the last opened package is in view.
+    public bool scrollToSelectedPackage_ = true;
+
+    // Layout of the cells in Start: 150 apart, the first one 100 below the top of the list.
+    private const float packageCellSpacing = 150f;
+    private const float firstPackageCellOffset = 100f;
+
+    // Index in packageList_ of the last opened package, -1 when none.
+    private int selectedPackageIndex_ = -1;
 
     private Dictionary<string, Func<object, object>> classListeners_;
 
@@ -52,11 +63,12 @@
         rect2.sizeDelta = new Vector2(Constants.canvasWidth, 1000f);
 
         // Init packages data
-        float posY = 50;
+        float posY = packageCellSpacing - firstPackageCellOffset;
         foreach (INKdPackage package in packages)
         {
-            // Cells sit 150 apart going down; the first one is at y = -100.
-            posY -= 150;
+            // Cells sit packageCellSpacing (150) apart going down; the first one is at
+            // y = -firstPackageCellOffset (-100).
+            posY -= packageCellSpacing;
 
             //instance of the cell
             Vector3 vec;
@@ -94,6 +106,8 @@
             packageText_.text = packageSelected.packageName_;
             levelText_.text = DataConfigLevels.GetPackage(packageSelected.packageUID_).TotalLevelsCleared() + "/" + packageSelected.totalLevels_;
             ListenersHolder.Notify("showBackToPackageButtonForced", null);
+            // Remember which cell belongs to the open package, so ShowPackages can scroll to it.
+            selectedPackageIndex_ = IndexOfPackage(packageSelected);
 
             scrollRect_.gameObject.SetActive(false);
             //immediately hide all packages, this is state returning from levels
@@ -121,12 +135,18 @@
         levelText_.DOText(DataConfigLevels.GetPackage(package.packageUID_).TotalLevelsCleared() + "/" + package.totalLevels_, Constants.packageCellAnimationFadeTime);
         packageText_.DOText(package.packageName_, Constants.packageCellAnimationFadeTime);
         
-        foreach (var cell in packageList_)
-        {
+        // Stop any scroll still running from an earlier ShowPackages before the list is hidden.
+        scrollRect_.DOKill();
+        scrollRect_.StopMovement();
+
+        for (int i = 0; i < packageList_.Count; i++)
+        {
+            PackageCell cell = packageList_[i];
             // A reference comparison picks the clicked cell. Only that cell's AnimateSelection
             // later sends "createLevelCells".
             if (cell == pkCell)
             {
+                selectedPackageIndex_ = i;
                 cell.AnimateSelection();
             }
             else
@@ -149,6 +169,9 @@
     public object ShowPackages(object _params = null)
     {
         scrollRect_.gameObject.SetActive(true);
+        // Bring the last opened package into view before the cells animate back in.
+        ScrollToSelectedPackage();
+
         foreach (var pkCell in packageList_)
         {
             pkCell.AnimateShow();
@@ -168,6 +191,57 @@
         return null;
     }
 
+    // Index in packageList_ of the cell showing the given package, -1 when no cell does.
+    private int IndexOfPackage(INKdPackage package)
+    {
+        for (int i = 0; i < packageList_.Count; i++)
+        {
+            if (packageList_[i].package_.packageUID_.Equals(package.packageUID_))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Scrolls the list so the cell at selectedPackageIndex_ sits as close to the middle of the
+    // view as the list allows. Does nothing when the list does not scroll.
+    private void ScrollToSelectedPackage()
+    {
+        if (!scrollToSelectedPackage_ || !scrollRect_.vertical)
+        {
+            return;
+        }
+        if (selectedPackageIndex_ < 0 || selectedPackageIndex_ >= packageList_.Count)
+        {
+            return;
+        }
+
+        // The list has just been activated again, so bring its layout up to date first.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = cellList_.GetComponent<RectTransform>();
+        RectTransform viewport = (scrollRect_.viewport != null) ? scrollRect_.viewport : scrollRect_.GetComponent<RectTransform>();
+        float contentHeight = content.rect.height;
+        float viewportHeight = viewport.rect.height;
+        float scrollable = contentHeight - viewportHeight;
+        if (scrollable <= 0f)
+        {
+            return;
+        }
+
+        // Distance from the top of the list to the middle of the cell, as laid out in Start.
+        float cellCenter = firstPackageCellOffset + (selectedPackageIndex_ * packageCellSpacing);
+        float offset = Mathf.Clamp(cellCenter - (viewportHeight * 0.5f), 0f, scrollable);
+
+        // verticalNormalizedPosition is 1 at the top of the list and 0 at the bottom.
+        float target = 1f - (offset / scrollable);
+
+        scrollRect_.DOKill();
+        scrollRect_.StopMovement();
+        scrollRect_.DOVerticalNormalizedPos(target, Constants.packageCellAnimationFadeTime);
+    }
+
     //-------------------- Listeners ---------------------
 	void Awake () 
     {
@@ -183,5 +257,6 @@
     void OnDestroy()
     {
         ListenersHolder.DeRegister(classListeners_);
+        scrollRect_.DOKill();
     }
 }
